The exit-flow test subscribes to the static Application.quitting event and unsubscribes only if the YesExit step succeeds, so a failing step leaves the handler attached for later tests. It also never checks that opening the exit panel or pressing No leaves the game running.

In MainMenuButtonsLoadScreensOpenLinksAndHandleBack, the flag handler is attached with Application.quitting += onQuit right before Run("click MainMenu YesExit") and detached on the next line. The comment says it is removed before later tests run, but that holds only when Run returns normally. If the click step throws, the -= line never runs. The lambda stays subscribed to a static event, captures a dead test's local, and fires again whenever a later test quits. So the comment describes a guarantee the code does not give.

The fix that follows from the comment's intent is a try/finally around the steps that can trigger quitting, with the unsubscribe in finally. I could use a disposable helper or a fixture-level teardown instead. A helper would be a new type for a single use, and teardown would move the cleanup away from the only subscription. The try/finally keeps the cleanup next to the code that needs it.

The same observation window is also too narrow. Today the handler exists only while YesExit runs, so if Escape or the NoResumePlay button quit the application directly, the test would not notice. NoResumePlay is the "No" answer of the exit dialog, and quitting there is exactly the mistake this flow should catch. So I subscribe before the accept-policy and Escape step. I assert quit is still false after the exit panel opens and again after NoResumePlay hides it, and keep Assert.True(quit) after the finally. The panel assertions stay as they are. The privacy-panel Escape run earlier in the test stays outside the window, because putting it inside would mean re-indenting unrelated steps.

Two examples. With correct behaviour, the flag goes false after Escape, false after No, and true after YesExit, and all asserts pass. If NoResumePlay quits, today the test passes because nobody is listening. With the new lines it fails at the second Assert.False(quit). If the YesExit step throws, the handler is still removed.

@@ -76,16 +76,23 @@
 		Assert.Contains("OpenURL " + GameConstants.moreAppsLink, Printed);
 		Assert.False(Shown("exitPanel"));
 
-		Run("click PrivacyPolicy acceptPolicy", "key Escape");
-		Assert.True(Shown("exitPanel"));
-		Run("click MainMenu NoResumePlay");
-		Assert.False(Shown("exitPanel"));
 		bool quit = false;
 		System.Action onQuit = () => quit = true;
-		// Application.quitting is static, so the handler is removed before later tests run.
+		// Application.quitting is static, so the handler is removed in finally, even when a step
+		// throws, before later tests run.
 		Application.quitting += onQuit;
-		Run("click MainMenu YesExit");
-		Application.quitting -= onQuit;
+		try {
+			Run("click PrivacyPolicy acceptPolicy", "key Escape");
+			Assert.True(Shown("exitPanel"));
+			Assert.False(quit);
+			// Declining the exit closes the panel without quitting.
+			Run("click MainMenu NoResumePlay");
+			Assert.False(Shown("exitPanel"));
+			Assert.False(quit);
+			Run("click MainMenu YesExit");
+		} finally {
+			Application.quitting -= onQuit;
+		}
 		Assert.True(quit);
 	}
 
